Someone who wants a full export has to tick every section of the search export form one by one. Offer a "Marcar todas" button under the sections that comes back with all of them ticked and exports nothing yet, so a complete export takes less clicking and no section is forgotten.

Each section on this form is its own checkbox, such as vPIDEFORM3100, drawn as checked when its flag is true. DispatchEvents knows two event names, E'EXPORTAR'. and E'CANCELAR'., and neither changes which sections are chosen. Nothing sets the sections together, so a complete export means ticking each box by hand, and a missed one is easy to overlook.

I add a third event, E'MARCARTODAS'., handled in the same chain of comparisons, and a button in its own row right below the Formulario 3100 checkbox. The handler only sets the nine flags to true. It leaves nUserReturn alone, because Cancelar uses that to skip rendering, and here the form has to come back. A server event suits the page better than client script, since the other buttons already work by posting an event name and the checkboxes are already drawn from the flags. Ticking everything on a first visit would also save clicks, but it would change the default for everyone who wants a short export.

Take a post with only general data ticked and the event E'MARCARTODAS'.: under the present comparisons it matches neither branch, so AV28PideForm3100 stays false and its box is drawn with an empty value. With the new branch all nine flags are true and that box is drawn with S. A post with E'EXPORTAR'. still reaches E11012 first, exactly as now, which matters because the search page opens this form in a popup and the employee search tests post that event.

The branch does not touch the note codes, the date or the count, so what was typed there should probably survive the round trip; that is worth checking. A test should post the new event with one section ticked and some note filters filled in, then expect nine checked boxes, the same filters and no export started. The summary of DispatchEvents lists the event names, so it has to name the new one too.

@@ -136,7 +136,7 @@
          return 0 ;
       }
 
-      /// <summary>Runs the button that the post names in _EventName: E'EXPORTAR'. or E'CANCELAR'.</summary>
+      /// <summary>Runs the button that the post names in _EventName: E'EXPORTAR'., E'MARCARTODAS'. or E'CANCELAR'.</summary>
       public override void DispatchEvents( )
       {
          // A GET carries no event, so nothing is dispatched and the form is simply rendered.
@@ -151,6 +151,19 @@
          {
             /* Execute user event: 'Exportar' */
             E11012 ();
+         }
+         else if ( StringUtil.StrCmp(sEvt, "E'MARCARTODAS'.") == 0 )
+         {
+            // Ticks every section and exports nothing; the form is rendered again with them.
+            AV20PideDatosgenerales = true;
+            AV21PideDocumentos = true;
+            AV22PideFamiliares = true;
+            AV23PideEducacion = true;
+            AV24PideIdiomas = true;
+            AV25PideLegajo = true;
+            AV26PideCargo = true;
+            AV27PideDatosmedicos = true;
+            AV28PideForm3100 = true;
          }
          else if ( StringUtil.StrCmp(sEvt, "E'CANCELAR'.") == 0 )
          {
@@ -232,6 +245,11 @@
          GxWebStd.gx_checkbox_ctrl( context, "vPIDEFORM3100", (AV28PideForm3100 ? "S" : ""), "", "", 1, 1, "S", "", "", "", "", "", "");
          context.WriteHtmlText( "</td><td>") ;
          GxWebStd.gx_label_ctrl( context, "TEXTBLOCK9", "Formulario 3100", "", "", "", "'',false,''", "", "TextBlock", 0, "", 1, 1, 0, 0, "HLP_FunBuscarExportar.htm");
+         context.WriteHtmlText( "</td></tr>") ;
+         context.WriteHtmlText( "<tr><td>") ;
+         context.WriteHtmlText( "</td><td>") ;
+         // The event string must match the E'MARCARTODAS'. literal compared in DispatchEvents.
+         GxWebStd.gx_button_ctrl( context, "BTNMARCARTODAS", "", "Marcar todas", "", 5, "Marcar todas", "", "", "BtnEnter", 1, 1, "standard", "'',false,'E\\'MARCARTODAS\\'.'", "", "", context.GetButtonType( ), "HLP_FunBuscarExportar.htm");
          context.WriteHtmlText( "</td></tr>") ;
          context.WriteHtmlText( "<tr><td>") ;
          // Only the first code row has label text; the second and third rows carry empty labels.
